When a second team prompt arrives while one is still open, a whole new window is built on top of the first. Each window has its own countdown and its own go button, although both buttons send the same notification, so the player has to dismiss stale prompts one by one. Only one team prompt should ever be on screen. A newer prompt should take over the open window, show the new team's name and hint, come to the front and restart the countdown. A prompt raised after closing must still appear, and existing calls must keep working.

GetObject creates a fresh object under the main panel every time and attaches a new component to it. SetUIData then adds a UIPanel and builds the whole window on that object. Nothing records that a prompt is already showing, so two pushes in quick succession leave two complete windows at the same place, the later one over the earlier.

The stacking is worse than clutter. The go handler sends "SconfirmPushCopy" with no id, so the button on a covered window sends exactly what the button on the top one sends. The player closes the newest prompt, finds an older one beneath it, and that older one offers nothing distinct. Both panels also use StartAt with a startingRenderQueue of 3590. Their draw calls therefore begin at the same queue value, and depth alone probably does not separate the two windows cleanly.

I take two pushes as an example, first id "3" and then id "5" while the first is still open. Under the present lines the first call records "3" as true and builds a window, and the second records "5" as true and builds another. That makes two objects, two UIPanels and two countdowns, each started with 9. Under the new lines the second GetObject returns the component already showing "3". SetUIData then changes the title and hint to team "5", gives the panel a new depth and starts one countdown at 9.

The second example is the same id twice, "3" and "3" again. Today the entry exists and is true, so the code falls through and builds a duplicate. Afterwards the same window stays, its texts are set to the values they already have, and the countdown starts over. I think a restart is right there, because today the second push also gets a full countdown.

The caller in TeamProxy does GetObject and then SetUIData with the kind as a string and a null callback. I want that pair to go on working untouched, so the decision to reuse belongs inside GetObject, and SetUIData has to be safe to call more than once on one component. That second condition is what forces the larger rearrangement, because SetUIData currently mixes work that should happen once with work that depends on the id.

I therefore split it. BuildPrompt holds everything that is the same for every team: the panel, the frame, the labels without their texts, the checkbox and the buttons. SetUIData keeps the id check, builds only when promptPanel is still null, then sets the depth and the two texts, and finally calls RestartCountDown. The team name is looked up twice at present, once for the title and once for the hint. With the text step in one place a single lookup feeds both, with the same "[3c646e]" prefix and the same format string.

The simpler alternative is to destroy the old window and build a new one on each push. It would give one window too, but it throws away a frame that is identical for every team, and it resets the checkbox under the player's hand. The checkbox writes to TeamManager's isShowtip, which is not tied to an id, so keeping the same box keeps its mark in step with what the player chose. A queue of waiting prompts is the other candidate. I reject it because the notification carries no id, so working through old prompts in turn would gain the player nothing.

The subtle point is Unity's deferred destruction. After GameObject.Destroy the object still compares as non-null until the end of the frame. If GetObject relied on that comparison alone, a prompt raised in the same frame as a close would be handed the dying window and vanish with it. So every way out goes through DismissPrompt, which empties openPrompt before it calls Destroy. If the window goes away some other way, for example because its parent is destroyed, Unity's null comparison covers it and GetObject makes a new one.

The same reasoning settles the order in the go handler. At present it sends the notification and then destroys its own window, and a prompt raised synchronously by the notification lives in a separate object. With a shared window the old order would fill the open prompt and then destroy it. Dismissing first and sending second avoids that: the slot is already free, and because destruction waits for the end of the frame, the handler still runs to its end normally.

The countdown is the one part I recreate on each show. I could call show again on the existing one, but whether that resets it cleanly or leaves an earlier run going is something I would have to check in UISpriteCountDown. Creating a new one uses only the calls already made here. The old object is deactivated before it is destroyed, so that it is unlikely to reach its callback later in the same frame and close a window that has just been given to another team. That protection holds if the countdown runs from Update or a coroutine, which is probably the case but still to be confirmed.

The new countdown needs the background object as its parent, and that was a local variable, so BuildPrompt stores it in promptBack. The countdown has a transform of its own, since the code positions it and then parents it to the background. Destroying its game object therefore does not take the background along.

The false branch of promptSign needs care as well. Today it closes the component it runs on, which is always a brand-new one. With a shared window, closing unconditionally would take down a prompt open for a different team. So it dismisses only when promptPanel is null, meaning the window has not been built yet, and otherwise leaves the open prompt alone. I also do this check before adding any UIPanel, so a suppressed id no longer sets up a panel or takes a depth just to throw it away. The lines here only ever record true, so this is about keeping the branch correct, not about a case I expect often.

Depth has to be renewed on each show, not only when building. Other popups may have opened since the prompt first appeared, and a newer push used to sort above them because its panel took a new value from PopupUtil. Setting promptPanel.depth on every call keeps that. The render queue values are fixed, so they belong with the one-time setup.

A test should pin down four things. Two pushes with different ids leave one prompt object showing the second team's name and hint, with one countdown after the frame ends. Repeating the same id also leaves one. Closing by the close button, the go button or the countdown, followed by a new push in the same frame, yields a window that survives into the next frame. And a false entry leaves another team's open prompt in place, while a newly created, still empty one is destroyed.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-off team prompt popup keyed by a team config id. GetObject attaches the component to
- * a new object under the main panel, and SetUIData must then be called to build its UI. The static
- * promptSign dictionary remembers ids across instances: an id mapped to false makes SetUIData
- * close the panel at once, and ClearData forgets all ids. The window offers a close button, a go
+ * Shows a one-off team prompt popup keyed by a team config id. Only one prompt is open at a time:
+ * GetObject returns the open one, or attaches the component to a new object under the main panel.
+ * SetUIData must then be called to build the UI, or to switch the open window to another team. The
+ * static promptSign dictionary remembers ids across instances: an id mapped to false is not shown,
+ * and ClearData forgets all ids. The window offers a close button, a go
  * button that sends "SconfirmPushCopy", a checkbox that turns TeamManager's tip flag off, and a
  * countdown whose callback destroys the panel.
  */
@@ -17,11 +18,27 @@
     /// Shared by every instance; entries persist until ClearData is called.
     /// </summary>
     private static Dictionary<string, bool> promptSign = new Dictionary<string, bool>();
+    /// <summary>
+    /// The prompt on screen, or null when none is open.
+    /// </summary>
+    private static OnceShowTipsPanel openPrompt;
+    private UIPanel promptPanel;
+    private GameObject promptBack;
+    private UILabel promptTitle;
+    private UILabel promptHint;
+    private UISpriteCountDown promptCountDown;
+
     public static OnceShowTipsPanel GetObject()
     {
+        if (openPrompt != null)
+        {
+            return openPrompt;
+        }
+
         GameObject drag_gameObject = UICreate.createGameObject(DataUtils.getMainPanelGo, 0, 0, 0);
 
-        return drag_gameObject.AddComponent<OnceShowTipsPanel>();
+        openPrompt = drag_gameObject.AddComponent<OnceShowTipsPanel>();
+        return openPrompt;
     }
 
     protected override void OnStart()
@@ -33,34 +50,54 @@
 
     public void SetUIData(string id,CallbackEnter Click = null)
     {
-        // Each call adds a UIPanel with a fresh depth from PopupUtil, so this popup sorts above
-        // popups opened before it.
-        UIPanel panel = base.gameObject.AddComponent<UIPanel>();
-        panel.depth = PopupUtil.getNewDepth();
-
-
+        // The first time an id is seen, it is recorded as true and the prompt is shown. A later call
+        // with the same id shows the prompt again unless the entry has been set to false.
+        if (!promptSign.ContainsKey(id))
+        {
+            promptSign.Add(id, true);
+        }
+
+        else
+        {
+            if (!promptSign[id])
+            {
+                // A prompt that is already open for another team stays on screen.
+                if (promptPanel == null)
+                {
+                    DismissPrompt();
+                }
+                return;
+            }
+
+
+        }
+
+        if (promptPanel == null)
+        {
+            BuildPrompt();
+        }
+        // Each call takes a fresh depth from PopupUtil, so this popup sorts above popups opened
+        // before the call.
+        promptPanel.depth = PopupUtil.getNewDepth();
+
+        // "[3c646e]" is an NGUI colour tag. The team name comes from the "team" config under
+        // "<id>.name".
+        string teamName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("team"), id + ".name");
+        promptTitle.text = "[3c646e]" + teamName;
+        promptHint.text = string.Format(LanUtil.getValue(281126), teamName);
+        RestartCountDown();
+    }
+
+    /// <summary>
+    /// Builds the parts of the window that are the same for every team.
+    /// </summary>
+    private void BuildPrompt()
+    {
+        promptPanel = base.gameObject.AddComponent<UIPanel>();
         // StartAt makes NGUI draw this panel from the fixed startingRenderQueue set on the next
         // line instead of an automatic value.
-        panel.renderQueue = UIPanel.RenderQueue.StartAt;
-        panel.startingRenderQueue = 3580 + 10;
-        // The first time an id is seen, it is recorded as true and the UI is built. A later call
-        // with the same id builds the UI again unless the entry has been set to false.
-        if (!promptSign.ContainsKey(id))
-        {
-            promptSign.Add(id, true);
-        }
-
-        else
-        {
-            if (!promptSign[id])
-            {
-                CloseClick(null);
-                return;
-            }
-
-
-        }
-
+        promptPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+        promptPanel.startingRenderQueue = 3580 + 10;
 
         GameObject backGround = UICreate.createGameObject(base.gameObject, 0, 0, 0);
 
@@ -111,22 +148,18 @@
         btnClose.setSize(56, 56);
         btnClose.depth = 20;
         
-        // "[3c646e]" is an NGUI colour tag. The team name comes from the "team" config under
-        // "<id>.name", which is the same lookup fed into the hint text.
-        string name1 = "[3c646e]" + JsonUtil.getString(ConfigManager.getInstance().getMiniJson("team"), id+".name");
-        string hintText =string.Format(LanUtil.getValue(281126), JsonUtil.getString(ConfigManager.getInstance().getMiniJson("team"), id + ".name"));
         UILabel hintTitle = UICreate.createLabel(backGround.gameObject, "", 0, 133, 100, 30);
         hintTitle.effectStyle = UILabel.Effect.None;
         hintTitle.fontSize = 24;
         hintTitle.depth = 17;
         hintTitle.pivot = UIWidget.Pivot.Center;
-        hintTitle.text = name1;
+        promptTitle = hintTitle;
         
         UILabel label1 = UICreate.createLabelType(backGround.gameObject, "", 107024, -210, 0, 420, 26);
         label1.pivot = UIWidget.Pivot.Top;
         label1.spacingY = 2;
         label1.depth = 17;
-        label1.text = hintText;
+        promptHint = label1;
 
         CheckBox vip_toggel = UICreate.createCheckBox(backGround.gameObject, LanUtil.getValue(281127), -77, -60);
         vip_toggel.setDepth(17);
@@ -141,9 +174,26 @@
         ActInEventbtn.setSize(150, 55);
         ActInEventbtn.onClick = onClickHandler;
 
-        UISpriteCountDown ck = UICreate.create<UISpriteCountDown>(backGround.gameObject, 0, 0, 0);
+        promptBack = backGround;
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with a new one that starts from the beginning.
+    /// </summary>
+    private void RestartCountDown()
+    {
+        if (promptCountDown != null)
+        {
+            // Destroy waits for the end of the frame, so the old countdown is switched off first to
+            // keep it from closing the window in the meantime.
+            promptCountDown.gameObject.SetActive(false);
+            GameObject.Destroy(promptCountDown.gameObject);
+        }
+
+        UISpriteCountDown ck = UICreate.create<UISpriteCountDown>(promptBack, 0, 0, 0);
         ck.transform.localPosition = new Vector3(0, 70);
-        ck.transform.parent = backGround.gameObject.transform;
+        ck.transform.parent = promptBack.transform;
+        promptCountDown = ck;
         // TOCloseClick takes no GameObject, unlike CloseClick, because it is passed as the
         // countdown's callback.
         ck.show(9, "Renwu_a",TOCloseClick);
@@ -159,19 +209,31 @@
         TeamManager.GetInstance().isShowtip = !checkbox.Selected;
     }
 
+    private void DismissPrompt()
+    {
+        // Destroy waits for the end of the frame, so openPrompt is cleared here. A prompt raised
+        // later in the same frame then gets a window of its own.
+        if (openPrompt == this)
+        {
+            openPrompt = null;
+        }
+        GameObject.Destroy(base.gameObject);
+    }
+
     private void TOCloseClick()
     {
-        GameObject.Destroy(base.gameObject);
+        DismissPrompt();
     }
 
     private void CloseClick(GameObject go)
     {
-        GameObject.Destroy(base.gameObject);
+        DismissPrompt();
     }
     private void onClickHandler(GameObject go)
     {
+        // Dismissed first, so that a prompt raised by the notification does not reuse this window.
+        DismissPrompt();
         AppFacade.getInstance().SendNotification("SconfirmPushCopy");
-        GameObject.Destroy(base.gameObject);
     }
 
 
